The rich-text and HTML copies of the list always contain every row. Someone who selects two or three lines in a long list and wants them as a formatted table has to paste everything and then delete the rest. The only selection-aware copy is the plain joined-text one, and it has no header or table layout.

The list should have an opt-in setting so the formatted copies hold only the selected rows, still under the full header. The setting should have no effect when nothing is selected. With the setting left off, nothing should change for existing screens.

The control offers two families of copy. CopySelectedItems walks SelectedItems and joins each row's subitems with ": " into plain text and a matching RTF run. It writes no header and no padding. The other family is CopyAsRtf and CopyAsHtml, which rely on GetTextAndRtf and GetTextAndHtml. These produce a real table: a header row, a blank separator, then one padded or tab-separated line per item. Both builders run their row loop over Items, so the formatted table always contains the whole list. The selection only matters to the family that does not produce a table.

That is the gap. The header comment at the top of the class says it plainly: the formatted copy holds "the header and all rows". There is no way to get the formatted layout for only part of the list. A user looking at a long property or hardware list who wants a handful of lines in a mail or a spreadsheet must copy everything and trim it by hand.

I want an opt-in switch on the control. When it is on and at least one row is selected, GetTextAndRtf and GetTextAndHtml build their rows from SelectedItems instead of Items. The CopyAsRtf and CopyAsHtml wrappers then follow automatically, because they only call the builders. When the switch is off, which is the default, every loop behaves as it does today.

I considered two other routes. The first is to add a boolean parameter to CopyAsRtf, CopyAsHtml and the builders. Each builder already has a pair of overloads, one taking a column width and one falling back to DefaultColumnWidth. A further flag would double those again, and every call site that wants the behaviour would have to thread it through. The program calls these members from several views. Some call the wrappers and some call the builders directly with their own width of 28, or read the text and RTF strings out for their own purposes. A property set once on the control covers all of those call paths at the same time and leaves every existing call compiling and behaving as before.

The second route is to widen CopySelectedItems. That method has its own deliberate format, with separators only between two non-empty neighbours and no header or padding. Other code already relies on it for a quick plain copy. Folding table output into it would change what existing callers get, so I leave it alone.

The switch is a private bool field, copySelectedRowsOnly, set to false. It sits next to the other class variables and is exposed through a public CopySelectedRowsOnly property, written in the same get/set style as ToolTipSubItemIndex. The file already imports System.ComponentModel, so the property gets DefaultValue, Category and Description attributes. That way the designer shows it sensibly and does not serialise it when left at false.

The choice of rows lives in one private method, RowsToCopy, so both builders agree on the rule. It returns SelectedItems when the switch is on and SelectedItems.Count is greater than zero, and Items otherwise. The two collections are different types with no common generic interface, but both are non-generic enumerables. The method therefore returns IEnumerable, which needs a using for System.Collections. The existing loops already declare their loop variable as ListViewItem, so foreach keeps casting each element exactly as it does now. The only change in each builder is the expression after "in", plus a comment saying where the rows come from. The method goes in a new Private region next to the existing Public one inside Methods.

The empty-selection case needs a decision. If the switch is on and nothing is selected, a strict reading would yield just the header, the blank line and no rows. That is a useless clipboard payload, and a user pressing "copy as HTML" with no selection almost certainly means "the list". I fall back to every row in that case and say so in the property's documentation. The header row is built from Columns and not from the row source, so it is always present. The blank separator, two newlines in the text and an empty tr in the HTML, also stays. The shape of the output is identical whichever rows are chosen.

Row order also matters. SelectedItems enumerates the selected items in index order, the same order Items uses, so a partial copy keeps the rows in the order they appear in the full copy. I mention this in the helper's comment. The selection is read once when the loop starts, and the builders run synchronously on the UI thread, so it cannot change halfway through a copy.

Take a concrete list with columns "Name" and "Value" and three items, "CPU"/"4", "RAM"/"16" and "GPU"/"1". Suppose only "RAM" is selected and the switch is on. With the default width of 35, GetTextAndRtf today returns the "Name" header padded with 31 spaces, then "Value", two newlines, and all three padded rows. With the change it returns the same header and blank line followed by one line: "RAM" with 32 spaces, then "16", then a newline. For the same list, GetTextAndHtml gives a table with the header tr, the empty tr, and one tr holding "<td>RAM</td><td>16</td>" instead of three data rows. The tab-separated text shrinks the same way. If the selection is cleared, or the switch is turned off, both outputs are exactly today's three-row versions.

Nothing else in the file needs to change. CopySelectedItems, SetHtmlClipboard and the offset arithmetic are untouched, because they already handle whatever fragment and text they receive. The success flags, the ref outputs and the error handling in the builders stay as they are. The one comment this change makes false is the class header's "header and all rows", and I reword it to mention the selected-rows option. Callers such as the hardware views and the thermal zone view never set the new property, so they keep getting full-list copies. The thermal zone view's plain CopySelectedItems call is unaffected.

A test should pin down four cases on a small list. With the switch off and one row selected, the text from GetTextAndRtf and GetTextAndHtml must still contain every row. With the switch on and the middle row selected, the text must be the header, the blank line and that row only. The HTML must hold exactly three tr elements: header, empty separator and the one data row. With the switch on and nothing selected, the output must match the switch-off output character for character. A further check with two non-adjacent rows selected should confirm they appear in list order. I would also check that CopySelectedItems produces the same text whether the switch is on or off.

@@ -2,13 +2,16 @@
  * Extends the list view so its contents can go to the clipboard in several formats, and so
  * hovering a chosen subitem column shows a native tooltip. CopySelectedItems joins the selected
  * rows itself. CopyAsRtf and CopyAsHtml first ask GetTextAndRtf or GetTextAndHtml to build plain
- * text plus a formatted copy of the header and all rows, then write both to one DataObject.
+ * text plus a formatted copy of the header and the rows, then write both to one DataObject. The
+ * rows are all items, or only the selected ones when CopySelectedRowsOnly is on and something is
+ * selected.
  * SetHtmlClipboard wraps an HTML fragment in the header with byte offsets that the HTML clipboard
  * format needs. The mouse handlers share isMouseInside, lastHoveredItem and toolTipHandle, so a
  * tooltip shows only while the pointer is inside the control and is rebuilt only when the hovered
  * item changes.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -48,6 +51,11 @@
         /// inside the same cell.
         /// </summary>
         private ListViewItem lastHoveredItem = null;
+        /// <summary>
+        /// When true, the formatted copies built by GetTextAndRtf and GetTextAndHtml hold only the
+        /// selected rows; when false, or when nothing is selected, they hold every row.
+        /// </summary>
+        private bool copySelectedRowsOnly = false;
 		#endregion			
         #region Properties
         public int ToolTipSubItemIndex 
@@ -59,6 +67,26 @@
             set 
             { 
                 toolTipSubItemIndex = value;
+            }
+        }
+        /// <summary>
+        /// Limits CopyAsRtf, CopyAsHtml, GetTextAndRtf and GetTextAndHtml to the selected rows.
+        /// The header row is always included. With nothing selected the setting has no effect and
+        /// every row is copied, so a copy never comes out as a bare header.
+        /// CopySelectedItems is not affected; it always works on the selection.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Copy only the selected rows in the RTF and HTML formats.")]
+        public bool CopySelectedRowsOnly
+        {
+            get
+            {
+                return copySelectedRowsOnly;
+            }
+            set
+            {
+                copySelectedRowsOnly = value;
             }
         }
         #endregion
@@ -189,7 +217,9 @@
                     sb.Append(Environment.NewLine);
                     richTxt.AppendText(Environment.NewLine);
                     richTxt.AppendText(Environment.NewLine);
-                    foreach (ListViewItem i in Items)
+                    // Rows come from RowsToCopy: the selection when CopySelectedRowsOnly is on and
+                    // something is selected, every item otherwise.
+                    foreach (ListViewItem i in RowsToCopy())
                     {
                         for (int j = 0; j < i.SubItems.Count; j++)
                         {
@@ -315,7 +345,9 @@
                     // plain text.
                     sb1.Append("<tr></tr>");
 
-                    foreach(ListViewItem itm in Items)
+                    // The same row source as GetTextAndRtf, so both formats agree on which rows
+                    // are copied.
+                    foreach(ListViewItem itm in RowsToCopy())
                     {
                         sb1.Append("<tr>");
                         for (int i = 0; i < itm.SubItems.Count; i++)
@@ -439,6 +471,24 @@
             Clipboard.SetDataObject(obj, true);
         }
         #endregion
+        #region Private
+        /// <summary>
+        /// Rows that the formatted copies include. Returns SelectedItems when CopySelectedRowsOnly
+        /// is on and at least one row is selected, and Items otherwise, so an empty selection
+        /// still copies the whole list.
+        /// </summary>
+        /// <returns>The items to write after the header row.</returns>
+        private IEnumerable RowsToCopy()
+        {
+            if (copySelectedRowsOnly && SelectedItems.Count > 0)
+            {
+                // SelectedItems lists the rows in the same order as Items, so a partial copy
+                // keeps the order of the full copy.
+                return SelectedItems;
+            }
+            return Items;
+        }
+        #endregion
         #endregion
 
         #region Event Handlers
